The room-service "Add item" dialog only lets staff reach a product through category pickers. With "All" chosen the whole active catalogue is listed in loading order, so finding one item means scanning or guessing its category. Staff should be able to type part of a name and see the offered products narrow as they type, inside the chosen category, ignoring case and accents, with the closest names first. If the category holds no match, the dialog should say so and offer to look through all products. Without typed text, nothing about the list changes.

The dialog offers products through one method, FilterProductsByCategory. It empties AvailableProducts, works out a sequence called filtered from the category selection, and adds every product in that sequence in the order it comes. The category is the only input. Nothing on the view model holds anything the user types, so there is no way to say "the one with sandwich in its name". The header comment describes the same thing: a top category, then an optional sub-category, and that is all.

That is weakest exactly where the dialog starts. InitializeAsync selects the "All" entry, and the comment there says this fills AvailableProducts with the full product list. A member of staff with a guest on the phone therefore begins with the whole catalogue and has to scroll or guess how somebody filed the item. The data needed to do better is already in memory, since products are loaded once and kept, so a name search needs no new query.

I keep the category logic as it is and give it a method of its own, ProductsInSelectedCategory, which returns filtered instead of writing it to the bound collection. FilterProductsByCategory keeps its name and its role as the single place that rebuilds AvailableProducts, so whatever already calls it picks up the search without being touched. The alternative is a second filter path that runs only when the text changes, but then two pieces of code would own the same collection and a category change could silently drop the search.

The search sits inside the category instead of replacing it. If typing always looked at the whole catalogue, the highlighted category would no longer describe what is on screen. The cost of my choice is that a search can come up empty only because the wrong category is selected. I cover that directly: when the category has no match, the view model counts matches across all products, puts a sentence in SearchHint and enables a command that moves the selection back to "All".

For matching, I split the text on whitespace and require every word to occur somewhere in the name, in any order. A single substring test on the raw text is simpler, but "sand club" would then miss "Club Sandwich", and people do type the distinctive word first. The comparison uses the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so "cafe" finds "Café au lait". Lowercasing both sides would handle case and leave accents as a trap. The one thing to check is that the application does not run in invariant globalization mode, because accents would probably count again there.

Order matters once the list is short. SearchRank gives 0 when the name begins with the first typed word, 1 when that word follows a space in the name, and 2 when it is found only elsewhere. OrderBy in LINQ to Objects is stable, so products of equal rank stay in the order they were loaded. With no typed words every product passes the match and ranks 0, which means the unsearched list has the same products in the same order as today.

Take four products loaded as "Decaf", "Iced Cafe", "Café au lait" and "Club Sandwich", with "All" selected. Under the present lines the list is those four in that order, and nothing the user does with a keyboard alters it. Under the new lines, typing "caf" gives "Café au lait" first with rank 0, then "Iced Cafe" with rank 1, then "Decaf" with rank 2, and "Club Sandwich" drops out. Adding the final "e" removes "Decaf" as well, since that name does not contain "cafe".

Now suppose "Club Sandwich" belongs to a food category and a drinks category is selected. Typing "club" leaves AvailableProducts empty, and counting over all products gives 1. SearchHint becomes "Nothing in this category, but 1 among all products." and HasMatchesElsewhere turns true. Running the command selects the "All" entry, the list is rebuilt with the sandwich in it, and both the hint and the flag reset. Typing "zzz" instead gives "No product matches the search." and leaves the command disabled, because looking wider would not help.

Loading is the edge case I care about most. InitializeAsync awaits two queries, so somebody may type before any product exists. An empty list at that moment says nothing about the search, so the hint stays null while _allProducts is empty. When the data arrives, assigning SelectedTopCategory triggers the filter, which reads the words already typed. The first list is then narrowed from the start, and the comment about the full product list has to say so.

The bound text is nullable because a text box can hand back null, and null, empty and blank text all produce no words. The handler compares the new words with the previous ones and returns when they are equal. Without that, a trailing space between two words would clear and refill the whole bound collection for an identical result, which probably costs the user their scroll position. The words are also split once per change instead of once per product.

I considered clearing the text automatically when a product is picked and decided against it. Somebody adding three of the same drink would lose the row they are clicking after the first click. A separate clear command leaves that decision to the user, and it goes through the same property, so there is no second way of resetting state.

Ranking has a limit I accept. Only a space counts as a word boundary, so "orange" in "Jus d'orange" gets rank 2 and not 1. The product is still found, just below names where the word stands alone. Proper word segmentation would be a lot of machinery for a list that is already short by then.

For the rest of the program this is additive. The checkout dialog constructs this view model with the service provider, the folio id, the cashier id and the shift id, and that constructor stays the same. What is new on the surface is the text, the hint, the flag and two commands. The dialog's view still needs a text box and a button bound to them before staff see any of it; that is separate work in the view, and until it is done the text stays null and the list behaves as it does now.

Tests should pin the unsearched case first: the same products in the same order for "All" and for a category. After that come the ranking example with its three positions, words typed in reverse order, an accent typed without its mark, a search that survives a change of category, and text set before loading finishes. The hint deserves one test for each of its outcomes, including null while nothing is loaded, and the widening command should be checked to leave the typed text in place.

@@ -1,13 +1,15 @@
 /*
  * Loads active products and categories once through MediatR and keeps them in memory. Picking a
- * top category and then an optional sub-category filters which products are offered. Picked
- * products become rows whose quantities feed a running total, and SubmitAsync turns those rows
+ * top category and then an optional sub-category filters which products are offered, and typed
+ * search text narrows that list further by name. Picked products become rows whose quantities
+ * feed a running total, and SubmitAsync turns those rows
  * into folio lines. Loading starts in the constructor without being awaited, so every list stays
  * empty until it completes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Threading;
@@ -67,6 +69,24 @@
     [ObservableProperty] private string? _errorMessage;
     [ObservableProperty] private bool _isSubmitting;
 
+    // Text typed to find a product by name; null or blank means no name restriction.
+    [ObservableProperty] private string? _searchText;
+
+    // Explains an empty list caused by the search; null whenever there is nothing to explain.
+    [ObservableProperty] private string? _searchHint;
+
+    // True when the chosen category has no match but the full product list does.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SearchAllProductsCommand))]
+    private bool _hasMatchesElsewhere;
+
+    // Names are compared without regard to case or accents, so "cafe" finds "Café".
+    private const CompareOptions NameOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+    private static readonly CompareInfo NameCompare = CultureInfo.InvariantCulture.CompareInfo;
+
+    /// <summary>The words of <see cref="SearchText"/>, split once per change.</summary>
+    private string[] _searchTerms = Array.Empty<string>();
+
     private async Task InitializeAsync()
     {
         try
@@ -98,7 +118,8 @@
                     TopItemCategories.Add(new CategoryPickerViewModel(cat.Id, cat.Name));
 
                 // Assigning a new instance raises OnSelectedTopCategoryChanged, which fills
-                // AvailableProducts with the full product list.
+                // AvailableProducts with the full product list, narrowed by any search text
+                // that was typed while loading.
                 SelectedTopCategory = TopItemCategories[0];
             });
         }
@@ -146,12 +167,10 @@
     /// <summary>
     /// A sub-category wins over the top category, and "All" or no selection shows everything. Top
     /// id 5 with children 7 and 9 shows products in 5, 7 or 9. Grandchildren and products with no
-    /// category are left out.
-    /// </summary>
-    private void FilterProductsByCategory()
-    {
-        AvailableProducts.Clear();
-
+    /// category are left out. The search text is applied afterwards, to what this returns.
+    /// </summary>
+    private IEnumerable<ProductDto> ProductsInSelectedCategory()
+    {
         IEnumerable<ProductDto> filtered;
         if (SelectedSubCategory != null)
         {
@@ -168,8 +187,71 @@
             filtered = _allProducts.Where(p => p.CategoryId.HasValue && categoryIds.Contains(p.CategoryId.Value));
         }
 
-        foreach (var p in filtered)
+        return filtered;
+    }
+
+    /// <summary>
+    /// Rebuilds the offered list from the category selection and the search text. The sort is
+    /// stable, so equally good matches, and every product when nothing is typed, keep the order
+    /// they were loaded in.
+    /// </summary>
+    private void FilterProductsByCategory()
+    {
+        AvailableProducts.Clear();
+
+        foreach (var p in ProductsInSelectedCategory().Where(MatchesSearch).OrderBy(SearchRank))
             AvailableProducts.Add(p);
+
+        UpdateSearchHint();
+    }
+
+    partial void OnSearchTextChanged(string? value)
+    {
+        var terms = (value ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // An extra space leaves the words as they were, so the bound list is not rebuilt for it.
+        if (terms.SequenceEqual(_searchTerms))
+            return;
+
+        _searchTerms = terms;
+        FilterProductsByCategory();
+    }
+
+    [RelayCommand]
+    private void ClearSearch() => SearchText = null;
+
+    // Going back to "All" keeps the typed text, so the same search runs over every product.
+    [RelayCommand(CanExecute = nameof(HasMatchesElsewhere))]
+    private void SearchAllProducts() => SelectedTopCategory = TopItemCategories.FirstOrDefault();
+
+    /// <summary>Every typed word must occur somewhere in the name, in any order.</summary>
+    private bool MatchesSearch(ProductDto product)
+        => _searchTerms.All(term => NameCompare.IndexOf(product.Name, term, NameOptions) >= 0);
+
+    /// <summary>
+    /// 0 when the name begins with the first typed word, 1 when that word follows a space in the
+    /// name, 2 when it is found only elsewhere.
+    /// </summary>
+    private int SearchRank(ProductDto product)
+    {
+        if (_searchTerms.Length == 0 || NameCompare.IsPrefix(product.Name, _searchTerms[0], NameOptions))
+            return 0;
+
+        return NameCompare.IndexOf(product.Name, " " + _searchTerms[0], NameOptions) >= 0 ? 1 : 2;
+    }
+
+    private void UpdateSearchHint()
+    {
+        // Before the products are loaded an empty list says nothing about the search.
+        var nothingFound = _searchTerms.Length > 0 && _allProducts.Count > 0 && AvailableProducts.Count == 0;
+        var elsewhere = nothingFound ? _allProducts.Count(MatchesSearch) : 0;
+
+        HasMatchesElsewhere = elsewhere > 0;
+        if (!nothingFound)
+            SearchHint = null;
+        else if (elsewhere > 0)
+            SearchHint = $"Nothing in this category, but {elsewhere} among all products.";
+        else
+            SearchHint = "No product matches the search.";
     }
 
     [RelayCommand]
